Every column registration for the concrete block check in the HK report spells out the same escaped HTML class attribute by hand, trailing space included. The ten copies clutter the lines, hide what really differs between columns, and let one cell drift out of alignment through a small slip. The attribute text should be stated once, with its trailing space explained, and the generated report must stay exactly as it is now.

RegisterColumns makes ten RegCol calls, and each one builds a ColValue whose fourth argument is the literal "class=\"right\" ". The text is the same in all ten, with two escaped quotes and a space before the closing quote. What a reader wants from these lines is the property name, the converter and the boolean, and those sit in front of a noisy tail that never varies. Whether the tail really never varies can only be learned by comparing ten strings.

The trailing space is the part that bothers me most. It looks like a typo, and somebody tidying one line could drop it without noticing that nine others keep it. ColValue probably places this text inside a cell tag next to other markup, in which case the space acts as a separator. I still have to check how it is used there, but I don't need the answer to keep the value intact. I only need the space to be visibly deliberate, and a single commented declaration does that better than ten bare literals.

I settle on a private string constant in the class, RightCellAttr, passed by all ten calls. I also consider wrapping the whole registration in a helper that supplies the main table, the attribute and the final false. That would shorten the lines further, but its signature would have to name the types of converters and signs such as plc, fcSign and chc, and it would need one form for ColNameHead and another for ColValHead. That is more machinery than the repetition deserves. A verbatim string would only exchange one kind of escaping for another and leave ten copies in place.

Two columns show that nothing moves. For "Item", ColValue receives "Name", scc, false and the thirteen characters class="right" plus one space; with the constant it receives the same four values. For "Ut", it receives "UnityCheckStress", chc, true and that same text, before and after. The true there is the only one among the ten, and it becomes easier to spot once the tail is a short name. Since a const string is a compile-time value, the calls pass exactly what a literal would.

The order of the calls, the head texts, the explanation items and the last false all stay put, because any of them would alter the report. ReportsFasadeHK constructs this builder and adds it to its list of report builders, and a private member changes nothing for it. The opening comment already records what the ten calls have in common, namely the main table and the false last argument, so the shared cell attribute belongs in that sentence too.

A test worth having renders the concrete block section for a fixed result and compares the HTML character by character, so that a lost space or a swapped column fails at once. It should cover all ten cells, and Utilization in particular, since its boolean differs from the others.

@@ -1,8 +1,8 @@
 /*
  * Registers the concrete block check columns for the HK report. The constructor fixes the output
  * type to ConnOutputType.glbl_concrete_block, so callers pass only the results and the shared
- * report objects. All ten columns go into the main table, and every RegCol here passes false as
- * its last argument.
+ * report objects. All ten columns go into the main table, every RegCol here passes false as its
+ * last argument, and every ColValue takes the same cell attribute, RightCellAttr.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,11 @@
 	public class ConcreteBlockReportBuilderHK : SpecialReportBuilder
 	{
 		/// <summary>
+		/// HTML attribute shared by all value cells; the trailing space is part of the value
+		/// </summary>
+		private const string RightCellAttr = "class=\"right\" ";
+
+		/// <summary>
 		/// ConcreteBlockReportBuilderHK constructor
 		/// </summary>
 		public ConcreteBlockReportBuilderHK(IEnumerable<ConModeler.ConnectionPlugIn.BaseCheckResData> results, StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation) :
@@ -28,21 +33,21 @@
 		/// </summary>
 		public override void RegisterColumns()
 		{
-			repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColNameHead("Concrete", TableType.MainTable), new ColValue("ConcreteGrade", scc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, RightCellAttr), false);
+			repTabMan.RegCol(new ColNameHead("Concrete", TableType.MainTable), new ColValue("ConcreteGrade", scc, false, RightCellAttr), false);
+			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, RightCellAttr), false);
 			// The offset, effective area and stress columns use their own converters and signs
 			// (plc, pllc, sc), and their explanation entries are IS_ items rather than HK_ ones.
-			repTabMan.RegCol(new ColValHead("c", null, plcSign, "OffsetC_IS", ExplanationTableItem.IS_OffsetC, TableType.MainTable), new ColValue("EffAreaOffset", plc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("N", "c", fcSign, "CompForce", ExplanationTableItem.IS_Nc, TableType.MainTable), new ColValue("Nsd", fc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("c", null, plcSign, "OffsetC_IS", ExplanationTableItem.IS_OffsetC, TableType.MainTable), new ColValue("EffAreaOffset", plc, false, RightCellAttr), false);
+			repTabMan.RegCol(new ColValHead("N", "c", fcSign, "CompForce", ExplanationTableItem.IS_Nc, TableType.MainTable), new ColValue("Nsd", fc, false, RightCellAttr), false);
 			// The effective area is read from the Aeff2 property.
-			repTabMan.RegCol(new ColValHead("A", "eff", pllcSign, "Aeff_IS", ExplanationTableItem.IS_Aeff, TableType.MainTable), new ColValue("Aeff2", pllc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("σ", null, scSign, "SigmaC_IS", ExplanationTableItem.IS_SigmaC, TableType.MainTable), new ColValue("AverageStress", sc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("ω", null, scSign, "CrtBearResW_IS", ExplanationTableItem.IS_CrtBearResW, TableType.MainTable), new ColValue("CrtBearingStrength", sc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("A", "eff", pllcSign, "Aeff_IS", ExplanationTableItem.IS_Aeff, TableType.MainTable), new ColValue("Aeff2", pllc, false, RightCellAttr), false);
+			repTabMan.RegCol(new ColValHead("σ", null, scSign, "SigmaC_IS", ExplanationTableItem.IS_SigmaC, TableType.MainTable), new ColValue("AverageStress", sc, false, RightCellAttr), false);
+			repTabMan.RegCol(new ColValHead("ω", null, scSign, "CrtBearResW_IS", ExplanationTableItem.IS_CrtBearResW, TableType.MainTable), new ColValue("CrtBearingStrength", sc, false, RightCellAttr), false);
 			// Utilization reads UnityCheckStress with chc and is the only column here whose
 			// ColValue third argument is true.
-			repTabMan.RegCol(new ColValHead("Ut", null, chcSign, "Utilization", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckStress", chc, true, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("Ut", null, chcSign, "Utilization", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckStress", chc, true, RightCellAttr), false);
+			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, RightCellAttr), false);
 		}
 	}
 }
